When the daily operational error report meets a raw row it cannot use, it stops with a bare framework exception. A null amount, an unreadable date or a card code that matches no card or no shop gives no hint of which row or column is at fault, or which report was being built. Whoever investigates has to query the data by hand. The report should still stop on such a row, but with a data error stating the report parameters, the card, the shop, the column and its value, and keeping the original cause where there is one. Good rows must read exactly as today.

The loop in FillDetail turns each raw row into a detail row and assumes every column is usable. The two dates go through DateTime.Parse on their string form, and tgvalu, tgconf and tgcout go through Convert.ToInt32. The card code is looked up with GetWWSCard, and wwscard.Shop.Id is read a couple of lines later with no check in between. Stopping on a bad row is the existing behaviour, and the comment above the integer conversions says so outright. The trouble is what the stop looks like.

Take a row with tgcard C01, tgshop S01 and a null tgvalu. Today Convert.ToInt32 receives DBNull and throws InvalidCastException, which says that DBNull cannot be cast and nothing more. There are three integer conversions in a row, so even the column is a guess without line numbers. With the new lines the same row gives a DataException that begins with Fn_GetWWSData, the type, styp, region and dates, and ends "card C01, shop S01, column tgvalu value null cannot be read as an integer". The InvalidCastException stays attached as the inner exception.

Dates fail in a similar way. A null tgfdat becomes an empty string, and DateTime.Parse throws a FormatException that knows nothing about the row. A text the current culture cannot parse does the same, and there the value itself is the best clue, so the message quotes it. Null and an empty string are different findings in the data, so I print null as a bare word and any other value in quotes. I keep the parse from string under the current culture as it is, because changing that could alter dates that read correctly now.

The card lookup is the third case. If GetWWSCard returns null for C99, reading Shop from it throws NullReferenceException, the least helpful message of the lot, and a card whose Shop is null ends identically. Checking both straight after the lookup lets the error say that tgcard value 'C99' does not match a card with a shop. Whether the lookup returns null or throws for an unknown code still has to be checked; if it throws, that exception passes through as it does today.

I considered skipping the bad row or putting zero in place of a null, since that would let the rest of the report appear. For an error report that is the wrong trade: a missing row or an invented zero would distort the figures without anyone noticing. One try block around the whole loop body would be shorter, but it could only name the row and not the column. Small readers for integers and dates know the column they were asked for, and a single method that builds the exception keeps the wording the same in all three cases.

Each reader fetches the value before entering its try block and guards only the conversion. If the function stopped returning a column altogether, the indexer's own ArgumentException would still surface unchanged, and that one already names the column. Inside the try block I catch Exception, because Convert.ToInt32 can fail with a cast, format or overflow error and all three mean the same thing to the reader of the message. On good rows the readers make the same Convert.ToInt32 and DateTime.Parse calls on the same values, so the results do not move.

The one thing a caller can notice is the exception type: DataException now arrives where InvalidCastException, FormatException, OverflowException or NullReferenceException did. Code that catches one of those specifically around the report would need to look at the inner exception, or at DataException itself; I expect there is probably none, but it should be checked. The calling code sets IsCardData, Market and the rest after construction, and none of that is affected. The comments that describe how a bad row ends the fill have to follow the new behaviour.

A test should feed a row with a null tgvalu and assert a DataException whose message contains the card, the shop and tgvalu, with an InvalidCastException inside. Similar cases belong to an unparsable tgtdat, where the value should appear in quotes, and to a card code without a match, where there is no inner exception. A fully valid row should give the same labels, dates and integers as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a daily operational error report for one region and date range from the Fn_GetWWSData
  * table function. FillData loads the raw rows through the cached GetDataSet and copies them into
- * DataDetail with readable card and shop labels. It then totals DataDetail into DataByType,
+ * DataDetail with readable card and shop labels; a row that cannot be read stops the fill with a
+ * DataException naming its card, shop and column. It then totals DataDetail into DataByType,
  * grouped by card or by shop as IsCardData says. Type, subtype, grouping and card filter all go
  * into CacheKeyExt, so each combination is cached apart, while Market, DataLevel and SearchItem
  * always read as null here.
@@ -146,6 +147,8 @@
                 // C01, name North and card shop S01 give the label C01-North(S01).
                 drDetail.Card = ds.Tables[0].Rows[i]["tgcard"].ToString().Trim();
                 WWSCard wwscard = WWSCard.Home.GetWWSCard(drDetail.Card);
+                if (wwscard == null || wwscard.Shop == null)
+                    throw DetailError(ds.Tables[0].Rows[i], "tgcard", "does not match a card with a shop", null);
                 drDetail.Card = drDetail.Card + "-" + ds.Tables[0].Rows[i]["tgname"].ToString().Trim();
                 drDetail.Card = drDetail.Card + "(" + wwscard.Shop.Id + ")";
 
@@ -154,15 +157,54 @@
                 drDetail.Shop = drDetail.Shop + "-" + ds.Tables[0].Rows[i]["tglnam"].ToString().Trim();
 
                 // The dates are parsed back from their string form under the current culture.
-                drDetail.FromDate = DateTime.Parse(ds.Tables[0].Rows[i]["tgfdat"].ToString());
-                drDetail.ToDate = DateTime.Parse(ds.Tables[0].Rows[i]["tgtdat"].ToString());
-                // Convert.ToInt32 throws on a DBNull value, so a null value, approval or count
-                // column stops the fill.
-                drDetail.Value = Convert.ToInt32(ds.Tables[0].Rows[i]["tgvalu"]);
-                drDetail.Approve = Convert.ToInt32(ds.Tables[0].Rows[i]["tgconf"]);
-                drDetail.Count = Convert.ToInt32(ds.Tables[0].Rows[i]["tgcout"]);
+                drDetail.FromDate = ReadDetailDate(ds.Tables[0].Rows[i], "tgfdat");
+                drDetail.ToDate = ReadDetailDate(ds.Tables[0].Rows[i], "tgtdat");
+                // A null or unreadable value, approval or count column stops the fill with a
+                // DataException that names the row and the column.
+                drDetail.Value = ReadDetailInt(ds.Tables[0].Rows[i], "tgvalu");
+                drDetail.Approve = ReadDetailInt(ds.Tables[0].Rows[i], "tgconf");
+                drDetail.Count = ReadDetailInt(ds.Tables[0].Rows[i], "tgcout");
                 tbDetail.AddDataDetailRow(drDetail);
             }
+        }
+
+        private int ReadDetailInt(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw DetailError(row, column, "cannot be read as an integer", ex);
+            }
+        }
+
+        private DateTime ReadDetailDate(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw DetailError(row, column, "cannot be read as a date", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a raw row that cannot be used; inner may be null.
+        /// </summary>
+        private DataException DetailError(DataRow row, string column, string problem, Exception inner)
+        {
+            string value = row[column] == DBNull.Value ? "null" : "'" + row[column].ToString().Trim() + "'";
+            string message = "Fn_GetWWSData type " + _type + ", styp " + _styp + ", region " + Region.Id +
+                ", " + FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString() +
+                ": card " + row["tgcard"].ToString().Trim() + ", shop " + row["tgshop"].ToString().Trim() +
+                ", column " + column + " value " + value + " " + problem;
+            return new DataException(message, inner);
         }
 
         private void FillByType(ref DOERDataDS.DataDetailDataTable dsDetail, ref DOERDataDS.DataByTypeDataTable dsType,bool iscard)
